The core serial setup always opens the line as 8 data bits, no parity and one stop bit. Parity, data bits and stop bits are written as fixed values inside the setup routine, so a display or terminal that needs other framing, such as 7-E-1, cannot be used with it. Callers should be able to ask for the framing they need when they set up the port. Every existing call must still get 8-N-1 as it does now. An impossible framing request should be refused without tearing down the port that is currently working.

Today GetSettings(portName, baudRate, showmsg) takes the port name, baud rate and showmsg flag from the caller and nothing else. It writes parity = 0, databits = 8 and stopBits = 1 into the static fields, and then builds the SerialPort with the casts (Parity)parity and (StopBits)stopBits. The static fields parity, databits and stopBits are public, so the rest of the program can read the framing. The only thing that decides their values, though, is those three literal assignments. Device framing is a property of the hardware at the other end, so hard-coding it is the real gap here.

I want an overload that takes parity, data bits and stop bits as ints, and I want the existing three-argument GetSettings to forward to it with 0, 8 and 1. The parameters are ints because the static fields they fill are ints, and whatever settings the program keeps for serial ports are probably plain numbers as well. Enum parameters would be neater, but they would not match how the class already stores these values. Existing callers keep the exact method they call today. The attribute [MethodImpl(MethodImplOptions.NoInlining)] stays on that method, and I put it on the new overload too, in line with the rest of the class.

Validation has to come first in the new overload. The body starts by closing and disposing both this port and MySerial.comSerial. If a bad framing value were only caught by the SerialPort constructor, the working port would already be gone. The static fields would also hold the rejected values, and comSerial would point at a disposed port. So the check runs before any close or dispose. On failure it shows the reason when showmsg is true and then returns, which leaves the open port, the event handler and all the static fields exactly as they were. When showmsg is false the refusal is silent, just like the existing catch at the bottom.

The check itself lives in a small private helper at the end of the class. It returns an error text or null. Parity must be a defined Parity value, which covers 0 through 4. Data bits must lie from 5 to 8, the range SerialPort accepts for DataBits. Stop bits must be a defined StopBits value, but StopBits.None is refused because SerialPort will not accept it. Enum.IsDefined works here with a boxed int because both enums use int as their underlying type.

Inside the new overload the parameters have the same names as the static fields, so I assign through the class name. That follows the pattern already used for MySerialCore.portName = portName. The constructor line can stay as it is. After the assignments, its bare parity, databits and stopBits refer to the parameters, and those hold the same values that were just stored in the fields.

Two comments become wrong. The header comment says the routine stores "fixed line settings", which will no longer be true. The comment above the assignments explains the 8-N-1 casts as if those were the only possible values. I reword both. The header now says the framing is 8-N-1 unless the caller passes other values, and that an invalid request is refused before anything is closed. The inline comment now says the values have already been checked, and that the three-argument form supplies the 8-N-1 values. The remarks about the first-call unsubscribe and about showmsg swallowing failures stay true, so I leave them alone.

For one example, take GetSettings("COM3", 9600, false). Today that yields a port on COM3 at 9600 with Parity.None, 8 and StopBits.One, and afterwards it yields exactly the same port through the forwarding call. A new call GetSettings("COM3", 9600, 2, 7, 1, true) now stores parity 2 and databits 7 and builds a port with Parity.Even, 7 data bits and StopBits.One, which cannot be expressed at all today. A call GetSettings("COM3", 9600, 0, 8, 0, true) shows "Invalid stop bits value: 0" and returns. Whatever port was open before is still open and comSerial still refers to it.

The debugMode, path, AppCap and mid assignments and the timeouts stay the same for both overloads, since they are not part of framing. The code that calls consoleCall.start reads only MySerialCore.comSerial, portName and baudRate, so it is unaffected. The selection code that chooses between MySerial.comSerial and MySerialCore.comSerial is unaffected as well. The port is still created without being opened, so whoever calls GetSettings still has to open it, as before.

One edge case is worth noting. The close step in the new overload is reached only on a successful validation, so it still closes MySerial's port as well as its own, exactly as the three-argument path always did. I keep that behaviour rather than narrowing it, because MySerial probably relies on the core setup to free the device before a new port is created.

A test should pin down several things. The three-argument form must produce Parity.None, 8 and StopBits.One and store 0, 8 and 1 in the fields. A valid non-default framing such as 2, 7, 2 must reach the SerialPort's Parity, DataBits and StopBits properties. Each invalid case must leave comSerial as the same object and the fields unchanged: parity 5, data bits 4 and 9, stop bits 0 and 4. With showmsg false, an invalid request must not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide serial port and its settings in static fields. Each call to GetSettings
- * rebuilds that port: it closes and disposes any port here and in MySerial, stores fixed line
- * settings and creates a new port with a data handler attached. The port is created but not
+ * rebuilds that port: it closes and disposes any port here and in MySerial, stores the line
+ * settings (8-N-1 unless the caller passes parity, data bits and stop bits) and creates a new
+ * port with a data handler attached. A framing request that SerialPort cannot accept is refused
+ * before anything is closed, so the current port stays as it is. The port is created but not
  * opened, so a caller has to open it afterward.
  */
 using System;
@@ -27,6 +29,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetSettings(string portName, int baudRate, bool showmsg)
         {
+            GetSettings(portName, baudRate, 0, 8, 1, showmsg);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetSettings(string portName, int baudRate, int parity, int databits, int stopBits, bool showmsg)
+        {
+            // Checked before anything is closed, so a bad request leaves the working port and
+            // the stored settings untouched.
+            string framingError = CheckFraming(parity, databits, stopBits);
+            if (framingError != null)
+            {
+                if (showmsg == true)
+                    MessageBox.Show(framingError);
+                return;
+            }
+
             try
             { if (comSerial != null) if (comSerial.IsOpen) comSerial.Close(); } catch { }
             try
@@ -51,11 +69,12 @@
                 MySerialCore.portName = portName;
                 MySerialCore.baudRate = baudRate;
 
-                // Parity 0 and StopBits 1 cast to Parity.None and StopBits.One, which gives 8-N-1
-                // framing.
-                parity = 0;
-                databits = 8;
-                stopBits = 1;
+                // The framing values were checked above, so the casts below give a defined Parity
+                // and StopBits. The three-argument overload passes 0, 8 and 1, which cast to
+                // Parity.None and StopBits.One and give 8-N-1 framing.
+                MySerialCore.parity = parity;
+                MySerialCore.databits = databits;
+                MySerialCore.stopBits = stopBits;
 
                 debugMode = 2;
 
@@ -99,5 +118,18 @@
             }
             catch { }
         }
+
+        private static string CheckFraming(int parity, int databits, int stopBits)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                return "Invalid parity value: " + parity;
+            // SerialPort accepts 5 to 8 data bits.
+            if (databits < 5 || databits > 8)
+                return "Invalid data bits value: " + databits;
+            // StopBits.None is defined but SerialPort refuses it.
+            if (stopBits == (int)StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                return "Invalid stop bits value: " + stopBits;
+            return null;
+        }
     }
 }
